When a long message's header frame is missing from the log, its later frames are appended to the frames of the previous long message. The last frame then decodes a joined payload of old and new data, which gives a wrong PGI, Name and comment. Frames without a header should be flagged and not decoded.

Today the LM case only clears the static `lm` buffer when a header frame (LM_n == 0) arrives. Every frame is then added, and the frame whose LM_n equals LM_cnt decodes `lm.GetLMData()`. After that decode, nothing resets the buffer. Suppose a header is lost, or a log begins part way through a long message. The next frames are appended to the completed message still in the buffer, and the closing frame decodes the mix. Take a header with LM_cnt 2, then frames 1 and 2. That message decodes correctly. Now take frames 1 and 2 of a second message whose header is missing. Frame 2 joins all four payloads, takes the PGI from the first message's first byte, and labels the row with the old message's Name and Kind. Or GetComment reads misaligned tokens.

Clearing the buffer after the decode is not enough on its own. Orphan frames would then be decoded as if they were complete, starting from a middle fragment. So I track whether a header has opened the current message, in a static flag next to `lm`. The header sets it and the completed decode resets it, clearing the buffer at the same moment. While the flag is false, a frame is not buffered or decoded. Instead it gets the comment "长消息:第{n}帧,缺少帧头", so the log reader can see the gap and not a silent blank row. I use `break` from the switch so the rest of the LM logic stays as it is for frames that have a header.

Edge cases: a header with LM_cnt 0 is header and last frame at once. It is decoded as before, from an empty joined payload, and then resets the flag. A repeated last frame, or a frame with LM_n above LM_cnt after completion, now counts as an orphan and gets the missing-header comment. Before, it got no comment, or it redecoded the stale buffer. Like the buffer, the flag is static and shared by every Parse call. It still depends on rows being parsed in log order, so a message left open at the end of one file can still take frames from the next.

A test should feed header, 1, 2 and then 1, 2 with no header. It should check that the first frame 2 decodes, and that the second pair carries "缺少帧头" with Name and Kind left empty.

@@ -105,9 +105,16 @@
                         {
                             eData.Comment = $"帧头,长消息总帧数:{ eData.AscData.LMinfo.LM_cnt}";
                             // Clearing at each header keeps frames of an earlier long message out
-                            // of the next one. A frame that arrives without a preceding header is
-                            // appended to whatever the buffer already holds.
+                            // of the next one. Only frames that follow a header are buffered.
                             lm.Clear();//帧头清空
+                            lmStarted = true;
+                        }
+                        // A frame that arrives without a preceding header belongs to no known long
+                        // message, so it is neither buffered nor decoded, only flagged.
+                        if (!lmStarted)
+                        {
+                            eData.Comment = $"长消息:第{eData.AscData.LMinfo.LM_n}帧,缺少帧头";
+                            break;
                         }
                         // Every frame, the header included, is buffered. GetLMData later skips the
                         // header because its LM_n is 0.
@@ -133,6 +140,9 @@
                             eData.Comment = $"长消息:第{eData.AscData.LMinfo.LM_n}帧,{c}";//长消息内容
                             eData.Name = eData.GetName(hexPGI);
                             eData.Kind = eData.GetKind(hexPGI);
+                            // The message is complete: frames after this need a new header.
+                            lm.Clear();
+                            lmStarted = false;
                         }
                     }
                     break;
@@ -674,6 +684,11 @@
         /// 私有静态成员--长消息信息
         /// </summary>
         private static LM lm = new LM();
+
+        /// <summary>
+        /// 私有静态成员--是否已收到当前长消息的帧头
+        /// </summary>
+        private static bool lmStarted = false;
 
         /// <summary>
         /// 返回二进制字符串，数据"00"表示0，其它情况表示1
